A theme derived from the standard one can override FontSize, but most of its text ignores the new value. The property-set setups and the groupbox titles stay at 14 and the tab labels stay at 12, so a large-type theme ends up with mixed text sizes. Please make these follow the theme's FontSize. Tab labels should stay a little smaller than the rest, in today's proportion, and a derived theme should be able to choose their size separately. The standard theme must look as it does now: 14 for general text and groupbox titles, 12 for tabs.

FontSize is a public override that returns 14, and a derived theme can override it again. That makes it look like the place where a theme states its text size. The building steps do not consult it, though. The shared defaults in the setup loop assign a literal 14 to every setup, the groupbox title gets its own literal 14, and TabProps and TabSelectProps each get a literal 12. The numbers agree with the property only because the standard theme happens to use 14.

Take a derived theme that overrides FontSize to return 20 and inherits everything else. Today the property says 20, while the four setups and the groupbox title carry 14 and both tab states carry 12. With the sizes taken from the property, the setups and the title carry 20 and the tabs carry 17. For the standard theme, 14 goes in, and 14, 14 and 12 come out, exactly the values assigned now.

The setups and the groupbox title are simple, because their literal equals the standard FontSize and they can read the property directly. The tabs need a decision, since 12 is deliberately smaller. Assigning FontSize to them would enlarge the standard theme's tabs from 12 to 14, which nobody wants. So I need a rule that gives 12 at 14 and something sensible elsewhere.

One candidate is a fixed step of two below FontSize. It is easy to read, but the visual relation drifts: at 28 the tabs would be 26, almost the same as the general text, and at 8 they would be 6, a much larger relative drop. Keeping the ratio 12 to 14 gives 24 at 28 and 7 at 8, so tabs look the same relative to everything else at each size. I prefer the ratio, calculated in integers because the property is an int.

Integer division truncates, so I add half the divisor before dividing to round to the nearest whole size. At 14 the sum is 14 times 12 plus 7, which is 175, and dividing by 14 yields 12, so rounding does not disturb the standard value. At 10 the exact result is about 8.57, which becomes 9 where truncation would give 8. A zero FontSize would still round down to nothing, so I keep the tab size at 1 or above. That floor never matters for a normal theme.

I put the calculation in a protected virtual property, TabFontSize, next to FontSize. The alternative is to work it out inside the tab setup, but then a theme that only wants different tab text would have to override SetTabProps, call the base method and assign the size again for both tab states. A small property fits how this class already works, where a derived theme replaces one piece and inherits the rest. Both tab states read the same property, so selecting a tab cannot change its text size. The two standard numbers become named private constants, because the ratio needs both of them and FontSize needs one.

There is a timing point to respect. These sizes are now read while the base constructor runs, so an override of FontSize or TabFontSize executes before the derived constructor's body. Returning a constant is safe. Returning a field assigned in that body would yield the default zero at that moment, giving setups and titles a size of 0. Handling that would mean moving the building work out of construction, which is far too large a step here, so I state the restriction in the comments on both properties.

Compatibility looks contained. BmsHighcontrastTheme and BmsPrimaryTheme derive from this class, and some themes override SetTabProps, SetGroupboxProps or GetThemePropSetup themselves. An override that assigns its own sizes keeps them, since I change only the base versions. A derived theme that already overrides FontSize and relies on the base steps will see its text change, which is the purpose, but it is worth checking whether any does. The public fields and method signatures keep their names and types, so reads such as the one of CheckCheckProps are not affected.

The summary on the tab setup needs care as well. It says a different palette changes the colors but not the widths, font sizes or TabRadius. The palette part remains true, but it leaves the reader thinking font sizes are fixed numbers, so I reword it to say where they come from. Widths and the radius stay fixed: they are geometry rather than text, and scaling them would alter the look of themes beyond what is asked.

A test should pin the standard theme first: FontSize 14, each setup and the groupbox title at 14, both tab states at 12. A second case should derive a theme that returns 20 and expect 20, 20 and 17. A third should override only TabFontSize and confirm that both tab states take it while the groupbox title stays at 14. Reading TabProps, TabSelectProps and GroupboxProps after construction covers most of this, and the setups can be reached through an override that calls the base method and keeps the result.

@@ -58,9 +58,34 @@
             get { return "Tahoma"; }
         }
 
+        /// <summary>Text sizes of the standard theme. Their ratio sets TabFontSize.</summary>
+        private const int StandardFontSize = 14;
+        private const int StandardTabFontSize = 12;
+
+        /// <summary>
+        /// Size of the general text. The setups of GetThemePropSetup and the groupbox title use it
+        /// as it is, and TabFontSize is derived from it. It is read while this constructor runs, so
+        /// an override must not depend on state that the derived class's constructor body sets.
+        /// </summary>
         public override int FontSize
         {
-            get { return 14; }
+            get { return StandardFontSize; }
+        }
+
+        /// <summary>
+        /// Size of the text on selected and unselected tabs. It keeps the standard ratio of 12 to
+        /// 14 to FontSize, rounded to the nearest whole size and never below 1. An override can
+        /// choose another size for the tabs alone. It is read while this constructor runs, under
+        /// the same restriction as FontSize.
+        /// </summary>
+        protected virtual int TabFontSize
+        {
+            get
+            {
+                // Adding half the divisor makes the integer division round to nearest.
+                int size = (FontSize * StandardTabFontSize + StandardFontSize / 2) / StandardFontSize;
+                return Math.Max(1, size);
+            }
         }
 
         public BmsDfltTheme(Theme parentTheme)
@@ -168,8 +193,9 @@
 
         /// <summary>
         /// Tab values mix fixed numbers with palette entries read as Colors[i][j]. A derived theme
-        /// with a different palette changes these colors, but not the widths, font sizes or
-        /// TabRadius.
+        /// with a different palette changes these colors, and one with a different FontSize or
+        /// TabFontSize changes the text size of both tab states. The widths and TabRadius stay
+        /// fixed in either case.
         /// </summary>
         protected virtual void SetTabProps()
         {
@@ -178,7 +204,7 @@
             TabProps.BgGradientColor = Colors[4][4];
             TabProps.BorderColor = Colors[0][6];
             TabProps.BorderWidth = 2;
-            TabProps.FontSize = 12;
+            TabProps.FontSize = TabFontSize;
             TabProps.FontColor = Colors[0][0];
             TabProps.FontBgColor = Color.Transparent;
             TabProps.FontStyle = new ThemeEnumRef<AtomFontStyle>(null, AtomFontStyle.Regular);
@@ -188,7 +214,8 @@
             TabSelectProps.BgGradientColor = Colors[5][4];
             TabSelectProps.BorderColor = Colors[1][0];
             TabSelectProps.BorderWidth = 2;
-            TabSelectProps.FontSize = 12;
+            // Same size as the unselected tab, so selecting a tab does not resize its text.
+            TabSelectProps.FontSize = TabFontSize;
             TabSelectProps.FontColor = Colors[0][0];
             TabSelectProps.FontBgColor = Color.Transparent;
             TabSelectProps.FontStyle = new ThemeEnumRef<AtomFontStyle>(null, AtomFontStyle.Regular);
@@ -213,7 +240,7 @@
             GroupboxProps.BorderColor = new ThemeColorRef(null, 1, 0);
             GroupboxProps.BorderWidth = 2;
             GroupboxProps.Shape = ShapeType.Rectangle;
-            GroupboxProps.FontSize = 14;
+            GroupboxProps.FontSize = FontSize;
             // This FontColor is a fixed Color.White, not a palette reference, so it stays white
             // whatever palette a derived theme returns.
             GroupboxProps.FontColor = Color.White;
@@ -296,7 +323,9 @@
                 setup.Shape = ShapeType.Rectangle;
                 setup.BorderStyle = ThemeLineStyle.Solid;
 
-                setup.FontSize = 14;
+                // Every setup takes the theme's own text size, so an override of FontSize reaches
+                // all the property sets generated from these setups.
+                setup.FontSize = FontSize;
                 // Every setup's font color starts as Colors[1][0], the Text1 position of the
                 // palette.
                 setup.FontColor = Colors[1][0];
